When the app starts without any network connection, the page still tries to load the launch URL and then shows whatever raw error the web view reports. The user has to notice that the device is offline, wait, and press retry by hand. Pressing retry while still offline flips to the loading image and fails again. The page should recognise that there is no network at all and say so in plain words instead of attempting a load. It should then load the launch page by itself as soon as the device is back online. This matters for devices that often start before the network is up.

Today the first Appearing of the page computes the image sizes and, guarded by `_didViewLoad`, calls `WebView.OnNavigateTo(launchUrl)` without looking at the network. When that load fails, the `NavigationError` handler copies the error string into `LoadingErrorMessage` and sets `LoadingError`. From then on the only way out is the retry button. It clears both flags and calls `OnNavigateTo(launchUrl)` again, whatever the state of the network.

The file already uses Xamarin.Essentials for `DeviceDisplay`. The same library offers `Connectivity.NetworkAccess` and the `Connectivity.ConnectivityChanged` event, so I need nothing new to import. That is the natural source for knowing whether a load can possibly succeed.

Take a device started in airplane mode. Under the present lines, Appearing navigates, the navigation fails, and the page shows the platform's error text. If the user taps retry while still offline, the flags are cleared, the loading image appears, and the same failure follows. When the network comes up, nothing happens until the user taps again. Under the new lines, Appearing sees `NetworkAccess.None`, skips the navigation and shows the error state at once with a fixed message. That message says there is no connection and that the page will load again when the device is online. Once a connectivity event reports any access other than `None`, the page reloads the launch URL itself.

I define "offline" strictly as `NetworkAccess.None`. `Local`, `ConstrainedInternet` and `Unknown` still attempt the navigation. The launch URL may sit on a local network, a captive portal may let it through, and an unknown state should not block a load that could work. A small static `IsOffline()` holds that rule so that every check agrees.

The retry button's body moves into a `Reload()` method, so the button and the automatic path behave the same. When the device is offline, `Reload()` keeps the error state and refreshes the offline message instead of flashing the loading image. Otherwise it clears both flags as before and navigates. The comment about returning to the loading state moves with those lines. This needs the launch URL and the view model outside the constructor, so both become readonly fields, `_launchUrl` and `_viewModel`. I assign them next to the existing assignments. The constructor's lambdas keep using the local `viewModel`, which is the same object.

The automatic reload must not fire after every error. If the server answers with a failure while the device is online, a later Wi-Fi flicker should not silently reload the page. So I keep a `_waitingForNetwork` flag. `ShowOfflineError()` sets it to true. The `NavigationError` handler sets it to whether the device is offline at the moment of the failure. `Reload()` clears it when it actually navigates. The connectivity handler reloads only when `LoadingError` is true and `_waitingForNetwork` is true.

In the `NavigationError` handler, a failure that happens while the device has no access at all now shows the offline message instead of the raw error. The raw error is still written to the console as before. This is the one visible change for an error that comes from the web view. It is needed because the offline text promises the automatic reload, and only this case gets that reload. I keep the order of setting the message before the flag, for the reason the existing comment gives, and merge that comment with the new explanation.

`ConnectivityChanged` can be raised off the main thread, and `Reload()` touches bindable properties and the web view. The handler therefore returns early for `None` and otherwise posts its check to `Device.BeginInvokeOnMainThread`. It reads the flags on the main thread, so a retry tap in between sees a consistent state. By then `Reload()` has cleared `LoadingError`, so a burst of connectivity events triggers at most one navigation.

The event is static, so the page must not keep itself alive through it or react while hidden. I subscribe in the Appearing handler, removing the handler first so that a repeated Appearing never leaves two subscriptions. I unsubscribe in a new Disappearing handler. Because a named method is used, `-=` actually finds it. While the page is hidden it can miss the moment the network returns. For that case, a later Appearing that finds `_didViewLoad` set now calls `Reload()` when the page is in the error state and waiting for the network. `Reload()` itself falls back to the offline message if the device is still offline. The field comment on `_didViewLoad` said a later appearance never reloads, so I reword it.

On the first Appearing, `_didViewLoad` is now set before the offline check rather than after the navigation. Setting it after would also work for the online path. However, the offline path returns early, and without the flag every reappearance would run the first-load branch again. The image sizing above it stays untouched.

The file header describes what the page shows, so I extend it with the offline behaviour. The comment on `NavigateToNotificationsPage`, which contrasts it with the retry handler, stays true: that method still navigates without touching the flags. One consequence is worth stating. If a notifications navigation fails while offline, the automatic reload goes to the launch URL, exactly as the retry button always has. The offline text says "the page will load again", which does not claim the notifications page.

I considered checking connectivity inside `NavigationError` only and leaving the initial load as it is. That still shows a doomed loading image at start-up and depends on how each platform reports the failure. I also considered polling `NetworkAccess` on a timer, but the event already exists and costs nothing while the page is hidden. Reading the error string to detect an offline failure would depend on platform wording, so I rely on `NetworkAccess`.

The public surface stays the same: the constructor signature, `NavigateToNotificationsPage`, the back button and the message subscriptions are unchanged. The app still creates the page with a URL and icon bytes, and the Android activity still finds it as the main page. On Android, Xamarin.Essentials needs the network-state permission to read connectivity; whether the Android project's manifest declares it still has to be checked.

A test should pin down four things. With `NetworkAccess.None` at first appearance, no navigation starts, `LoadingError` is true and the message is the offline text. A connectivity event with access restored reloads exactly once and only when `_waitingForNetwork` is set. An error received while online is never reloaded automatically. Tapping retry while offline keeps `LoadingError` true instead of passing through the loading state. `Connectivity` is static, so these tests probably need a device-level test or a thin seam later.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web view that loads a launch URL. It shows a loading image until a navigation completes,
- * and an error state with a retry button when navigation fails. The constructor builds a
+ * and an error state with a retry button when navigation fails. Without any network access the
+ * launch URL is not attempted; the error state says so, and the page reloads by itself once the
+ * device is back online while that error state is shown. The constructor builds a
  * WebViewPageViewModel as the binding context, and the event handlers flip its LoadingFinished and
  * LoadingError flags, which drive what is shown. On Android, messages from the credentials and
  * barcode services carry JavaScript that runs in the page on the main thread. The back button
@@ -29,10 +31,25 @@
         private DateTime? _lastBackClick;
         private readonly IPlatformService _platformService;
         /// <summary>
-        /// Set after the first Appearing so that a later appearance does not reload the launch URL,
-        /// while the image sizes are still recomputed each time.
+        /// Set after the first Appearing so that a later appearance does not load the launch URL
+        /// again, unless the error state is waiting for the network. The image sizes are still
+        /// recomputed each time.
         /// </summary>
         private bool _didViewLoad;
+        private readonly string _launchUrl;
+        private readonly WebViewPageViewModel _viewModel;
+        /// <summary>
+        /// True while the error state was caused by missing network access, so that returning
+        /// access reloads the page. Errors that occur while online never reload on their own.
+        /// </summary>
+        private bool _waitingForNetwork;
+
+        /// <summary>
+        /// Shown in the error state when the device reports no network access at all, in place of
+        /// the message of a navigation that could only fail.
+        /// </summary>
+        private const string NoNetworkMessage =
+            "No network connection. The page will load again as soon as the device is back online.";
 
         public WebViewPage(string launchUrl, byte[] loadingIcon)
         {
@@ -41,6 +58,7 @@
             On<iOS>().SetUseSafeArea(true);
 
             _platformService = DependencyService.Get<IPlatformService>();
+            _launchUrl = launchUrl;
 
             // The loading icon is given as a factory that wraps the byte array in a new
             // MemoryStream on each call.
@@ -52,9 +70,15 @@
             };
 
             BindingContext = viewModel;
+            _viewModel = viewModel;
 
             Appearing += (sender, args) =>
             {
+                // Connectivity changes matter only while the page is shown. Removing first keeps a
+                // single subscription if Appearing fires again without a Disappearing in between.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
                 // The display size is in pixels; dividing by the density gives device-independent
                 // units, the unit of the size requests.
                 var height = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
@@ -72,29 +96,41 @@
                     ErrorImage.HeightRequest = ErrorImage.WidthRequest = width / 5;
                 }
 
-                if (_didViewLoad) return;
+                if (_didViewLoad)
+                {
+                    // The network may have returned while the page was hidden, when no
+                    // connectivity event reached it.
+                    if (viewModel.LoadingError && _waitingForNetwork)
+                        Reload();
+                    return;
+                }
+
+                _didViewLoad = true;
+                if (IsOffline())
+                {
+                    ShowOfflineError();
+                    return;
+                }
+
                 WebView.OnNavigateTo(launchUrl);
-                _didViewLoad = true;
             };
 
             WebView.NavigationError += (sender, error) =>
             {
-                // The message is set before the flag because the LoadingError setter re-announces
-                // LoadingErrorMessage, so bindings then read the new text.
-                viewModel.LoadingErrorMessage = error;
+                // Without any network access the failure gets the offline text and the page waits
+                // to reload by itself. The message is set before the flag because the LoadingError
+                // setter re-announces LoadingErrorMessage, so bindings then read the new text.
+                _waitingForNetwork = IsOffline();
+                viewModel.LoadingErrorMessage = _waitingForNetwork ? NoNetworkMessage : error;
                 viewModel.LoadingError = true;
                 Console.WriteLine($"=== Navigation error: {error} ===");
             };
 
-            // Clearing both flags returns the view model to the loading state (LoadingInProgress
-            // true, ShowMainWebView false) before the launch URL is loaded again.
-            RetryButton.Clicked += (sender, args) =>
-            {
-                viewModel.LoadingError = false;
-                viewModel.LoadingFinished = false;
-                
-                WebView.OnNavigateTo(launchUrl);
-            };
+            // Connectivity changes are not followed while the page is hidden; a later Appearing
+            // checks again.
+            Disappearing += (sender, args) => Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            RetryButton.Clicked += (sender, args) => Reload();
 
             WebView.Navigated += (sender, args) =>
             {
@@ -191,5 +227,58 @@
         {
             WebView.OnNavigateTo(notificationsPageUrl);
         }
+
+        /// <summary>
+        /// True only when the device reports no network access at all. Local, constrained and
+        /// unknown access still attempt the navigation, since the launch URL may be reachable.
+        /// </summary>
+        private static bool IsOffline() => Connectivity.NetworkAccess == NetworkAccess.None;
+
+        /// <summary>
+        /// Shows the error state with the offline text without attempting a navigation, and marks
+        /// the page to reload once network access returns.
+        /// </summary>
+        private void ShowOfflineError()
+        {
+            _waitingForNetwork = true;
+            _viewModel.LoadingErrorMessage = NoNetworkMessage;
+            _viewModel.LoadingError = true;
+        }
+
+        /// <summary>
+        /// Loads the launch URL again from the loading state, or keeps the error state with the
+        /// offline text when the device still has no network access.
+        /// </summary>
+        private void Reload()
+        {
+            if (IsOffline())
+            {
+                ShowOfflineError();
+                return;
+            }
+
+            // Clearing both flags returns the view model to the loading state (LoadingInProgress
+            // true, ShowMainWebView false) before the launch URL is loaded again.
+            _waitingForNetwork = false;
+            _viewModel.LoadingError = false;
+            _viewModel.LoadingFinished = false;
+
+            WebView.OnNavigateTo(_launchUrl);
+        }
+
+        /// <summary>
+        /// Raised by Xamarin.Essentials, possibly off the main thread. Reloads only when the error
+        /// state was caused by missing network access and some access has returned.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None) return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_viewModel.LoadingError && _waitingForNetwork)
+                    Reload();
+            });
+        }
     }
 }
